When Player.dat is missing or cannot be read, the player is reset to level 1 and that default is written straight back over the stored file. All saved progress is lost on the spot. The atomic write already avoids half-written files, but there is no fallback copy to recover from after anything else corrupts the file.

Saves that replace an existing Player.dat should keep the previous file as a backup. Loading should try that backup before falling back to defaults. Designers need an inspector option to turn the backup off. The stored format and cloud data must stay unchanged.

Today SaveData writes to a tmp file whenever Player.dat already exists. It then swaps the tmp file in with File.Replace(tmpPath, path, null). The null third argument means the file being replaced is thrown away. LoadData reads only the one path. If the file is absent, or if deserialising throws, the catch block calls InitData, sets isPermanentDataLoaded and calls SaveData. The level becomes 1 and is written out at once. One damaged file therefore becomes a permanent reset, and nothing is left to recover from.

The gap is narrow. The tmp-and-replace scheme already protects against a crash halfway through our own write. It does nothing about a file that was fine when written and went bad later. It also does nothing about a file that some other tool or an interrupted copy left broken. File.Replace already takes a backup path as its third argument, so a backup costs almost nothing on the write side. The real work is on the read side.

On the write side, SaveData works out a backup path next to the tmp path, built the same way from CConst.internalPath plus a private backupFilename of "bakPlayer.dat". It then passes that path to File.Replace when a new public bool keepBackupFile is true. The field defaults to true so the safer behaviour is on unless someone opts out in the inspector. When it is false, null is passed exactly as today. The first save, where no Player.dat exists yet, still writes straight to the main path, so no backup appears until the second save. That is correct, since there is nothing older to keep at that point.

On the read side, I pull the deserialisation out of LoadData into a private TryReadDataFile(string path, out int loadedLevel). It returns false for a missing file or any exception and true with the level otherwise. LoadData then has three clear outcomes instead of one try and one catch. Either the main file reads, the backup reads, or neither does. The old code threw a bare Exception just to reach the catch for a missing file. Returning false says the same thing without using an exception for control flow. The body of the read is unchanged: same BinaryFormatter, same File.Open with FileMode.Open, same cast to CPlayerDataHandler. The stored format is untouched and old saves still load.

I considered keeping the single try/catch and nesting a second try inside the catch for the backup. It would work, but it buries the fallback in error handling and repeats the formatter code. A helper that both paths share is easier to read and gives one thing to test. I also considered restoring by copying the backup file over the main file byte for byte. I prefer loading the level from the backup and then writing it through SaveData. The main file is then produced by the normal write path, and whatever later ends up in the backup came out of a normal save.

The subtle case is what SaveData does right after a restore. If the broken Player.dat is still on disk, hadOldFile is true. The new level goes to the tmp file, and File.Replace then moves the broken main file into the backup slot, overwriting the good backup we just read from. The restore would succeed, but the only good backup would be gone. So in the restore branch I delete the main file first, inside its own try with an empty catch to match the file's style. SaveData then sees no old file, writes directly to Player.dat and leaves the backup alone. If the delete fails, the save still writes the restored level into Player.dat through the replace path. The main file ends up correct and only the backup is lost, which is no worse than today.

The reset branch keeps the present order. InitData runs, then isPermanentDataLoaded is set to true, then SaveData is called, because SaveData returns early while that flag is false. I keep the comment explaining that ordering and adjust its first sentence, since reaching this branch now means neither file can be read. In that case, when the broken main file exists and backups are on, File.Replace moves it into the backup slot. It replaces a backup that also failed to read, so nothing readable is lost. The restore branch sets the flag before its save for the same reason. The final isPermanentDataLoaded = true after the branches stays, so a clean load also enables saving.

Here is a concrete case. Say a previous save left a valid bakPlayer.dat holding level 12, and Player.dat is now truncated so Deserialize throws. Under the present lines the catch runs, level becomes 1 and level 1 is written over Player.dat. Under the new lines the first TryReadDataFile returns false and the second returns true with 12. The broken Player.dat is deleted, level is 12, and SaveData writes 12 to Player.dat while the backup still holds 12. In a second case both files are intact, the main one holding 20 and the backup holding 19. The first read returns 20, the backup is never opened, and the result matches today.

If the main file is missing but a backup exists, for example after someone deleted Player.dat by hand, the new code restores from the backup. The old code reset to level 1. That is the intended difference and the one callers will notice: CPlayer.instance.level after Awake can now be a recovered value where it used to be 1. Nothing else about the public surface changes. UpdatePlayerLevel, GetCheckUpgradeTapPrice, the cloud methods and every public name stay as they are. The tests that assign level directly and read it back are unaffected. A stale backup can remain after keepBackupFile is switched off, and loading may still fall back to it. Recovering an older level is still better than resetting, so I leave that alone.

The class summary describes the write scheme, so I extend it with two sentences. They say the replaced file is kept as a backup unless the option is off, and that loading falls back to the backup before defaults. The backup file name appears in the field as a literal, not through a constant from elsewhere, which matches how filename is handled.

A test should pin down three things. First, with a corrupt Player.dat and a valid backup, LoadData yields the backup's level and leaves the backup file byte-identical afterwards. Second, with both files unreadable or absent, level is 1 and a readable Player.dat exists afterwards. Third, after two saves with keepBackupFile on, the backup holds the level from the first save. With it off, the second save creates no backup file.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds the player level and persists it to Player.dat. When the file already exists, writes go to
 /// a tmp file that File.Replace then swaps in, so a failed write leaves the old file in place.
+/// The replaced file is kept as bakPlayer.dat unless keepBackupFile is off, and loading falls back
+/// to that backup before resetting to defaults.
 /// </summary>
 public class CPlayer : MonoBehaviour, IPermanentData
 {
@@ -14,11 +16,14 @@
 	public int level;
 	public CAnalyticDictionary<string, object> analyticDict = new CAnalyticDictionary<string, object>();
 	public Animator playerAnimator;
+	// When true, every save that replaces Player.dat keeps the previous file as a backup.
+	public bool keepBackupFile = true;
 
 	private bool runTravelAnimation;
 
 	private bool isPermanentDataLoaded;
 	private string filename = "Player.dat";
+	private string backupFilename = "bakPlayer.dat";
 
 	[Serializable]
 	class CPlayerDataHandler
@@ -102,6 +107,7 @@
 		if (!CConst.IsPathLoaded()) CConst.LoadPath();
 		string path = CConst.internalPath + "/" + filename;
 		string tmpPath = CConst.internalPath + "/tmp" + filename;
+		string backupPath = CConst.internalPath + "/" + backupFilename;
 		bool hadOldFile = File.Exists(path);
 
 		try
@@ -114,7 +120,7 @@
 			file.Close();
 
 			if (hadOldFile)
-				File.Replace(tmpPath, path, null);
+				File.Replace(tmpPath, path, keepBackupFile ? backupPath : null);
 		}
 		catch { }
 	}
@@ -123,22 +129,29 @@
 	{
 		if (!CConst.IsPathLoaded()) CConst.LoadPath();
 		string path = CConst.internalPath + "/" + filename;
+		string backupPath = CConst.internalPath + "/" + backupFilename;
 
-		try
+		if (TryReadDataFile(path, out int loadedLevel))
 		{
-			if (!File.Exists(path))
-				throw new Exception();
-
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-			using FileStream file = File.Open(path, FileMode.Open);
-			CPlayerDataHandler data = (CPlayerDataHandler)bf.Deserialize(file);
-			file.Close();
-
-			level = data.level;
+			level = loadedLevel;
 		}
-		catch
+		else if (TryReadDataFile(backupPath, out loadedLevel))
 		{
-			// A missing or unreadable file resets to defaults and writes them out. The flag is set
+			// The main file is missing or unreadable but the backup is fine. The broken main file is
+			// removed first so the save below writes straight to it and leaves the backup alone.
+			level = loadedLevel;
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch { }
+			isPermanentDataLoaded = true;
+			SaveData();
+		}
+		else
+		{
+			// Neither file can be read, so reset to defaults and write them out. The flag is set
 			// first because SaveData returns early without it.
 			InitData();
 			isPermanentDataLoaded = true;
@@ -146,6 +159,28 @@
 		}
 
 		isPermanentDataLoaded = true;
+	}
+
+	private bool TryReadDataFile(string path, out int loadedLevel)
+	{
+		loadedLevel = 0;
+		try
+		{
+			if (!File.Exists(path))
+				return false;
+
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+			using FileStream file = File.Open(path, FileMode.Open);
+			CPlayerDataHandler data = (CPlayerDataHandler)bf.Deserialize(file);
+			file.Close();
+
+			loadedLevel = data.level;
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
 	}
 
 	public void SaveCloudData(ref Dictionary<string, string> data)
